A chunked mod download is only judged as a whole in Finalize, by file size and then by SHA-256. If a chunk in the middle never arrives, the .part file can still have exactly the announced size. The gap is then caught only after the whole archive has been read into memory and hashed. The user gets a bare hash mismatch that does not say what went wrong. Finalize should know which chunks were written, and at what length, since the last Begin. It should turn away an incomplete or misfit chunked download by naming the affected chunks, before it hashes anything. HTTPS downloads and chunks stored without Begin should keep today's checks.

Today a chunked download goes through Begin, which deletes any stale .part file and resets ClientModState. StoreChunk then opens the .part file with OpenOrCreate, seeks to chunk times PatchServerNetwork.ChunkSize and writes the bytes. Finalize checks that the file exists and that its length equals SizeBytes, then hashes the whole file from a single File.ReadAllBytes. Nothing in between remembers which chunk indices were written or how long each one was.

That gap matters because of how StoreChunk writes. Seeking past the end of a file and writing extends it, and the skipped range reads as zeros. Take SizeBytes 7000000 and TotalChunks 4, and let chunks 0, 1 and 3 arrive while chunk 2 is lost. Chunk 3 lands at 6291456 with 708544 bytes, so the file ends at exactly 7000000. The size check passes. The hash is then computed over seven million bytes, fails, and the reason reads "x.zip: SHA-256 is …, the server announced …". That looks like corruption or tampering when the real cause is a missing chunk. A chunk shorter than expected, such as chunk 1 with only 1000000 bytes, gives the same result as long as a later chunk still reaches the end.

I want Finalize to know, for a chunked download, which chunks arrived and with how many bytes. The natural owner of that knowledge is this class, since Begin, StoreChunk and Finalize all live here. I add a dictionary keyed by the .part path, mapping chunk index to written length, guarded by its own ChunkLock. Keying by the full partial path instead of the bare file name keeps two install folders apart. Begin puts an empty tally there. StoreChunk records the length after a successful write, and Finalize reads the tally and drops it.

The code itself suggests another design, a bitset or counter in ClientModState next to ChunksStored. Begin already resets ChunksStored there. But that counter is probably maintained by the network side, and a bare count cannot tell a repeated chunk 0 from a real chunk 2. I would rather not touch shared state whose other writers I have not checked. I also considered enforcing chunk lengths inside StoreChunk by throwing when a non-final chunk is not a full ChunkSize. That would change which exceptions StoreChunk raises for inputs callers pass today. It would also reject a legitimate resend of a chunk. Recording lengths and judging them at Finalize time leaves StoreChunk's contract intact.

Only downloads that went through Begin get a tally. BeginHttp explicitly removes any tally for the same .part path, so a file first attempted over chunks and then retried over HTTPS is judged by size and hash alone. The HTTPS writer is another routine that never calls StoreChunk, so a leftover tally there would make every HTTPS finalization look like it had missing chunks. Code that calls StoreChunk without Begin also has no tally. CheckChunks returns null for it, and Finalize behaves as it does now.

Where the new check goes in Finalize matters for the messages callers see. I put it after the size check and before the hash. A file of the wrong size still gets the unchanged "got N bytes, the server announced M" reason. Only the case where the size already matches, which today falls through to the SHA-256 message, gets the more specific chunk reason. In that case the file is not read at all. A complete tally still goes on to the hash. That check is still needed, because right lengths do not prove right bytes.

The expected length of chunk i is the smaller of ChunkSize and SizeBytes minus i times ChunkSize, floored at zero, with the arithmetic done in long. For the 7000000-byte example, chunks 0 to 2 expect 2097152 and chunk 3 expects 708544, which matches the comment in StoreChunk. If TotalChunks is larger than the size needs, the extra chunks expect zero bytes. A missing chunk like that leaves no gap, so I do not report it as missing. If it does arrive, it is only accepted when empty, because StoreChunk's own bound already rejects any data starting at or past SizeBytes.

A repeated chunk replaces the recorded length with the latest copy's length. That follows the overwrite-in-place comment in StoreChunk. If a resend is shorter, the tally flags it even though older bytes may sit beyond it. That is the honest answer, because the final bytes of that range are then unverified apart from the hash. StoreChunk records the length only after the FileStream has been disposed. So a write that throws leaves no entry, and the lock is never held around file I/O. To get that ordering I turn the using declaration into a using block.

Every Finalize path that deletes the .part file also drops the tally: the size failure, the new chunk failure and the hash failure. A retry then starts from Begin with a fresh, empty tally. On success the tally is dropped after the manifest lock is released. When File.Move fails, the .part file stays and the manifest is untouched, so I keep the tally as well, in case Finalize is simply called again. ForgetChunks never runs inside ManifestLock, so the two locks are never nested.

Concurrency is the other edge. StoreChunk probably runs on the network thread while Finalize runs elsewhere. CheckChunks therefore copies the tally under ChunkLock and evaluates the copy outside it. Missing and misfit chunks are collected separately. When chunks are missing, that reason wins, because it is the more basic fault. It reads, for example, "x.zip: chunks 2 of 4 never arrived." The length problem reads "x.zip: chunks 1 (1000000 of 2097152 bytes) have the wrong length."

Existing expectations about Finalize still hold. With no .part file, it still returns "never started". A single-chunk mod stored as [1, 2, 3, 5] with a matching SizeBytes of 4 has a complete tally, so it still reaches the hash and still returns a reason containing "SHA-256". After any size, chunk or hash rejection the .part file is still gone. A successful single-chunk download still lands at FinalPath with its data, and the manifest and stale-archive handling are untouched.

The header comment describes the Begin, StoreChunk, Finalize sequence and the HTTPS variant. It gains a sentence on the tally and on HTTPS being checked by size and hash alone. The Begin and BeginHttp comments, the StoreChunk comment and the Finalize comment about failures deleting the .part file all need small adjustments so they stay true.

Tests should pin down several cases. Begin followed by chunks 0, 1 and 3 of a four-chunk mod returns "never arrived" naming chunk 2, and the .part file is deleted. A short middle chunk is named with its byte counts. BeginHttp after Begin on the same mod leaves only the size and hash checks. StoreChunk without Begin still ends in the SHA-256 reason for bad bytes. And resending a chunk at full length after a short copy lets Finalize succeed.

@@ -2,9 +2,11 @@
  * Installs mods into the per-server install folder and decides which of the server's mods still
  * have to be fetched. ModsNeeded filters the server list against loaded mods, a per-folder JSON
  * record and copies in the global mods folder. A chunked download runs Begin, then StoreChunk per
- * chunk into the .part file, then Finalize. An HTTPS download runs BeginHttp, leaves the writing
- * to another routine, then runs Finalize. Finalize verifies the file, moves it into place, updates
- * the record under ManifestLock and removes the older archive of the same mod;
+ * chunk into the .part file, then Finalize; Begin also starts a chunk tally of which chunks arrived
+ * at which length, and Finalize refuses a chunked download with a missing or misfit chunk before
+ * hashing it. An HTTPS download runs BeginHttp, leaves the writing to another routine, then runs
+ * Finalize, which checks it by size and hash alone. Finalize verifies the file, moves it into
+ * place, updates the record under ManifestLock and removes the older archive of the same mod;
  * ClientModState.ModsInstallPath must be set before any of this.
  */
 using System;
@@ -37,6 +39,16 @@
     /// </summary>
     private static readonly Stopwatch Clock = new Stopwatch();
 
+    private static readonly object ChunkLock = new object();
+
+    /// <summary>
+    /// Chunk tally of each chunked download, keyed by its .part path: chunk index to the length
+    /// last written for it. Begin starts an empty tally, StoreChunk fills it, Finalize reads and
+    /// drops it. Downloads that never went through Begin have no tally and are checked by size and
+    /// hash alone.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<int, int>> ReceivedChunks = new Dictionary<string, Dictionary<int, int>>();
+
     public static string FinalPath(ServerModDownloadInfo mod)
     {
         // A name with any directory part, such as "sub/x.zip" or "../x.zip", throws here instead
@@ -153,13 +165,18 @@
     public static void Begin(ServerModDownloadInfo mod)
     {
         // Deletes a stale .part file from an earlier attempt, so chunk writes start from an empty
-        // file. The chunk count and CurrentMod are then set for the network thread.
+        // file, and starts an empty chunk tally for it. The chunk count and CurrentMod are then
+        // set for the network thread.
         Directory.CreateDirectory(ClientModState.ModsInstallPath);
         var partial = PartialPath(mod);
         if (File.Exists(partial))
         {
             File.Delete(partial);
         }
+        lock (ChunkLock)
+        {
+            ReceivedChunks[partial] = new Dictionary<int, int>();
+        }
         ClientModState.ChunksStored = 0;
         ClientModState.CurrentMod = mod;
         Clock.Restart();
@@ -167,13 +184,16 @@
 
     public static void BeginHttp(ServerModDownloadInfo mod)
     {
-        // Does the same cleanup as Begin but leaves the chunk state in ClientModState alone.
+        // Does the same cleanup as Begin but leaves the chunk state in ClientModState alone. Any
+        // chunk tally for the same .part file is dropped, since the bytes arrive as one stream and
+        // Finalize checks them by size and hash only.
         Directory.CreateDirectory(ClientModState.ModsInstallPath);
         var partial = PartialPath(mod);
         if (File.Exists(partial))
         {
             File.Delete(partial);
         }
+        ForgetChunks(partial);
         Clock.Restart();
     }
 
@@ -198,9 +218,22 @@
 
         // OpenOrCreate keeps bytes already written, so chunks may arrive in any order and each
         // lands at its own offset; a repeated chunk overwrites the same range.
-        using var stream = new FileStream(PartialPath(mod), FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
-        stream.Seek(offset, SeekOrigin.Begin);
-        stream.Write(data, 0, data.Length);
+        var partial = PartialPath(mod);
+        using (var stream = new FileStream(partial, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+        {
+            stream.Seek(offset, SeekOrigin.Begin);
+            stream.Write(data, 0, data.Length);
+        }
+
+        // The length goes into the chunk tally only after the write succeeded, and a repeated
+        // chunk replaces the length of the earlier copy. Without Begin there is no tally to fill.
+        lock (ChunkLock)
+        {
+            if (ReceivedChunks.TryGetValue(partial, out var received))
+            {
+                received[chunk] = data.Length;
+            }
+        }
     }
 
     /// <summary>
@@ -217,13 +250,26 @@
             return mod.Filename + ": the download never started.";
         }
 
-        // Size is checked before the hash, so a short file is rejected without being read. Either
-        // failure deletes the .part file so the next attempt starts clean.
+        // Size is checked before the chunk tally and the hash, so a short file is rejected without
+        // being read. Every failure below deletes the .part file and drops its chunk tally so the
+        // next attempt starts clean.
         var size = new FileInfo(partial).Length;
         if (size != mod.SizeBytes)
         {
             TryDelete(partial);
+            ForgetChunks(partial);
             return $"{mod.Filename}: got {size} bytes, the server announced {mod.SizeBytes}.";
+        }
+
+        // A chunked download whose tally shows a missing chunk, or one of the wrong length, is
+        // refused here: the size already matches, so the gap would otherwise only show up as a
+        // hash mismatch after the whole file has been read.
+        var chunkProblem = CheckChunks(mod, partial);
+        if (chunkProblem != null)
+        {
+            TryDelete(partial);
+            ForgetChunks(partial);
+            return chunkProblem;
         }
 
         // The whole file is read into memory once to be hashed.
@@ -231,6 +277,7 @@
         if (!string.Equals(digest, mod.Sha256, StringComparison.OrdinalIgnoreCase))
         {
             TryDelete(partial);
+            ForgetChunks(partial);
             return $"{mod.Filename}: SHA-256 is {digest}, the server announced {mod.Sha256}.";
         }
 
@@ -276,8 +323,77 @@
             }
         }
 
+        ForgetChunks(partial);
         ClientModState.CurrentMod = null;
         return null;
+    }
+
+    /// <summary>
+    /// Returns null when there is no chunk tally for the .part file, or when the tally shows every
+    /// chunk from 0 to TotalChunks - 1 written at its expected length. Otherwise returns a short
+    /// reason naming the chunks that never arrived or arrived at the wrong length.
+    /// </summary>
+    private static string CheckChunks(ServerModDownloadInfo mod, string partial)
+    {
+        Dictionary<int, int> received;
+        lock (ChunkLock)
+        {
+            if (!ReceivedChunks.TryGetValue(partial, out var tally))
+            {
+                return null;
+            }
+            received = new Dictionary<int, int>(tally);
+        }
+
+        var missing = new List<int>();
+        var wrongLength = new List<string>();
+        for (var chunk = 0; chunk < mod.TotalChunks; chunk++)
+        {
+            var expected = ExpectedChunkLength(mod, chunk);
+            if (!received.TryGetValue(chunk, out var length))
+            {
+                // A chunk that would start at or past SizeBytes carries nothing, so its absence
+                // leaves no gap.
+                if (expected > 0)
+                {
+                    missing.Add(chunk);
+                }
+                continue;
+            }
+
+            if (length != expected)
+            {
+                wrongLength.Add($"{chunk} ({length} of {expected} bytes)");
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            return $"{mod.Filename}: chunks {string.Join(", ", missing)} of {mod.TotalChunks} never arrived.";
+        }
+        if (wrongLength.Count > 0)
+        {
+            return $"{mod.Filename}: chunks {string.Join(", ", wrongLength)} have the wrong length.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Every chunk but the last is a full ChunkSize; the last holds what is left of SizeBytes.
+    /// With SizeBytes 7000000, chunks 0 to 2 are 2097152 bytes and chunk 3 is 708544.
+    /// </summary>
+    private static long ExpectedChunkLength(ServerModDownloadInfo mod, int chunk)
+    {
+        var start = (long)chunk * PatchServerNetwork.ChunkSize;
+        return Math.Max(0L, Math.Min((long)PatchServerNetwork.ChunkSize, mod.SizeBytes - start));
+    }
+
+    private static void ForgetChunks(string partial)
+    {
+        lock (ChunkLock)
+        {
+            ReceivedChunks.Remove(partial);
+        }
     }
 
     /// <summary>
